Tapping Home, Contact or Branch in the footer has no answer for a page that fails to open. If building the page or pushing it throws, the exception escapes the command and can take the whole app down, and the user is never told what went wrong. A failed footer tap should leave the app running, clear the loading mask, and show a short message saying which of the three pages could not be opened and inviting another try. Successful taps must behave exactly as they do now, including the mask and the resulting back history.

All three commands share one shape: show the black "Loading" mask in a using block, then do the navigation inside it. The using block guarantees that the mask goes away when something throws, but that is all the failure handling there is. Nothing catches the exception, so it leaves the lambda after the mask is disposed.

For Contact and Branch this is worse than it looks. The Command constructor takes an Action, so an async lambda passed to it becomes async void. There is no task for anybody to await, and an exception from new ContactUsPage() or from PushAsync is rethrown on the synchronization context, where it most likely ends the process. Home is a plain synchronous lambda, so its exception goes straight back through Execute into whatever raised the tap, which probably ends the same way. A caller cannot usefully wrap the async ones, so the handling has to live inside the commands.

Take Contact with a ContactUsPage constructor that throws an InvalidOperationException. Under the present lines the mask appears, the constructor throws, the mask is disposed, and the exception goes unhandled. Under the new lines the mask appears and is disposed in the same way, then an alert titled "Navigation failed" says "The contact page could not be opened. Please try again." and the command finishes normally. The user is still on the page where they tapped, because PushAsync is never reached.

Home behaves similarly. Say Session.UserId is "42" and new LoggedinMaster() throws. The right-hand side of the assignment is evaluated first, so MainPage keeps its old value both now and afterwards. Today the exception escapes anyway; with the change the user reads "The home page could not be opened. Please try again." on the page they already have. With an empty user id the login page branch is covered by the same handling, and the message still says home page, which matches the button that was tapped.

I could put a try/catch in each of the three lambdas, but that would repeat the mask, the catch and the alert three times, and the wording would drift. The mask call is already identical in all of them, so one private method, OpenUnderMaskAsync, can own the mask and the reporting, taking the page's name and a delegate that opens it. Each command then holds only what is particular to it. The delegate matters: the page must be constructed inside the try, so passing a ready-made page would let the likeliest failure slip past.

The order of the try and the using is deliberate. The catch sits outside the using, so the mask is already disposed when the alert is requested. With the nesting reversed, the alert would be raised while the black mask is still up, and the two could compete for the screen. I catch Exception rather than a narrower type because page construction can fail in many ways and this is the last point where any of them can be handled. The exception also goes to the debug output, since the alert deliberately leaves out technical detail that means nothing to a user.

Home has no asynchronous work, so its delegate returns Task.CompletedTask once the root page is set. Awaiting a completed task does not yield, so a successful Home tap still runs straight through under the mask. The lambda does become async void, which would be a step backwards on its own, but everything that can fail in it now runs inside the method that catches. The one remaining gap is the dialog service itself failing when asked for the alert, and there is no sensible fallback for that here.

Callers need no change. The footer view creates the view model with no arguments and sets IsLangEnabled1, and the command properties keep their names and types. The only thing anyone notices is the alert in place of an escaping exception. The header comment should mention that, and System.Threading.Tasks has to be imported for the new signature.

A test should pin down, for each command, that a throwing page leaves no exception behind, that the alert names the right page, and that the mask is disposed before the alert is requested. It should also check that a successful Home tap replaces MainPage and that successful Contact and Branch taps push exactly one page with no alert. Because the code goes through UserDialogs.Instance and Application.Current, such tests need stand-ins for both, so a manual check with a temporarily throwing page constructor may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Supplies the footer's three commands, each run under a loading mask. Home resets the root page
  * to login or to the logged-in master, depending on whether Session holds a user id. Contact and
- * Branch push their pages onto the current navigation stack.
+ * Branch push their pages onto the current navigation stack. If a page cannot be opened, the
+ * command does not throw; an alert tells the user which page failed.
  */
 using Acr.UserDialogs;
 using IxtaDex.App.Drarovio.Helpers;
@@ -10,6 +11,7 @@
 using IxtaDex.App.Drarovio.Views.General;
 using IxtaDex.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IxtaDex.App.Drarovio.ViewModels
@@ -37,10 +39,9 @@
         {
             // Replacing MainPage with a new NavigationPage drops the current stack, so Home leaves
             // no back history.
-            CmdHome = new Command(() =>
+            CmdHome = new Command(async () =>
             {
-                
-                using (UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.Black))
+                await OpenUnderMaskAsync("home page", () =>
                 {
                     if (string.IsNullOrEmpty(Session.UserId))
                     {
@@ -50,26 +51,47 @@
                     {
                         Application.Current.MainPage = new NavigationPage(new LoggedinMaster());
                     }
-                }
+                    return Task.CompletedTask;
+                });
             });
 
             // Unlike Home, this keeps the current stack, so going back returns to the page the
             // user came from.
             CmdContact = new Command(async () =>
             {
-                using (UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.Black))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ContactUsPage());
-                }
+                await OpenUnderMaskAsync("contact page", () =>
+                    Application.Current.MainPage.Navigation.PushAsync(new ContactUsPage()));
             });
 
             CmdBranch = new Command(async () =>
             {
+                await OpenUnderMaskAsync("branch page", () =>
+                    Application.Current.MainPage.Navigation.PushAsync(new OfficeBranch()));
+            });
+        }
+
+        /// <summary>
+        /// Opens a page under the loading mask. The page must be created inside openPage, so that
+        /// a failing constructor is reported to the user as well as a failing navigation.
+        /// </summary>
+        private static async Task OpenUnderMaskAsync(string pageName, Func<Task> openPage)
+        {
+            try
+            {
                 using (UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.Black))
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new OfficeBranch());
+                    await openPage();
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                // The mask is already disposed here, so it does not cover the alert.
+                System.Diagnostics.Debug.WriteLine(ex);
+                UserDialogs.Instance.Alert(
+                    "The " + pageName + " could not be opened. Please try again.",
+                    "Navigation failed",
+                    "OK");
+            }
         }
     }
 }
